Every warehouse order the logistics tests create goes through one helper, and that helper always sends no pickup address. The same tests show the seller has a pickup address, id 102, reported by the address lookup. So creating a warehouse order with a pickup address is never exercised.

Tests should be able to hand the helper a pickup address, while every existing call keeps sending none. New cases should cover:
- an order created with a pickup address is accepted and listed;
- the rule for products outside the trade order still applies;
- both refusals, bad postcode and missing agreement, are unchanged.

Today the `Create` helper calls `api.CreateWarehouseOrder` with three fixed pieces. The sender is an `Address` with `AddressId = 101`. The second position is a literal `null`. The third is an `Address` with `AddressId = 103`. Then come the order and the shop. The helper's own comment says so: 101 is the default sender, and 103 goes in the third position with null in the second. Every test that creates a warehouse order goes through this helper, so no test ever fills the second position.

`GetLogisticsSellerAddressesGivesTheKindsAskedFor` shows that the signed-in seller has exactly one pickup address, id 102, when both flags are true. That address is the natural value for the empty second position, and the gap is concrete. The gateway fixture is probably able to take a pickup address on creation, since it reports one. Yet nothing checks that an order created with a pickup address is accepted and listed. Nothing checks that the other behaviours stay the same when one is given.

The smallest change is an optional third parameter on `Create`, `Address pickup = null`, passed straight through in the second position. Take the call `Create(shop, NewWarehouseOrder(8001002, "US", "95112", 32003))` from `CreateWarehouseOrderThenPrintItAndListItForItsTradeOrder`. Today it sends (101, null, 103, order, shop), and with the new default it sends exactly the same. The new call `Create(shop, order, new Address { AddressId = 102 })` sends (101, the 102 address, 103, order, shop). Existing tests therefore keep their meaning, and the helper's comment has to be rewritten. "Null in the second" stops being always true; it becomes "null unless a test passes one".

I consider a second helper for the pickup case, or calling `api.CreateWarehouseOrder` directly in the new tests. Both would repeat the 101/103 pair the helper exists to hide. If that pair ever changed, the copies would drift apart. An overload with a different parameter list would also work. But an optional parameter with a null default is the least code and reads naturally at the call sites. It cannot clash with `NewWarehouseOrder`'s `params` array, because it lives on a different method.

The first new test signs in and reads the pickup address from `GetLogisticsSellerAddresses(shop, true, true)`. It asserts a single entry with id 102, which the address test already establishes, and passes that object as the pickup. Then it checks what the print-and-list test already relies on: `GetFieldInfoForPrint` on the new id gives `tradeOrderId` 8001002, and `GetOnlineLogisticsInfo(shop, "8001002")` contains the id. A pickup given as the full object returned by the lookup and one given as an id-only `Address` may not be treated alike. So the test creates a second order with `new Address { AddressId = 102 }`. It asserts the two ids differ and that the second is listed too. The comparison of ids also makes sure the second creation is a real new order rather than a repeat of the first.

The second new test mirrors `CreateWarehouseOrderSendsProductsNotInTheOrderAgainWithIdZero`, this time with a pickup address. It uses order 8001001 with products 32001 and 99999, and the same expectations:
- `IsCurrentOrder` ends up false on both lines of the caller's own order object;
- the printed `declareProducts` carry product id 0 on both lines.

The reason to repeat this is that the product rewrite and the pickup address are both part of the same create request. The pickup path should not skip or reorder that handling. Keeping the assertions identical to the existing test makes any difference obvious.

The refusals test gets two extra assertions.

First, the shop that was never signed in still gets a plain `Exception` with the six-digit postcode message for "12500" when a pickup address is passed. That refusal fires even for a shop that never talked to the gateway, so it is probably checked before any request is built. A pickup address should not move it. The assertion reuses the existing `ex` variable and message text exactly.

Second, the seller without the agreement must still get `NotSignedShippingFeeAgreementException` when a pickup address is passed. I pass id 102, which belongs to the default seller rather than this one. The agreement check is expected to come first, so this seller should see the agreement refusal, not some address error. If the gateway ever checked the pickup address earlier, this assertion would show it.

The existing refusal assertions stay in place and unchanged; the pickup variants are added after each of them. That keeps the rule of adding checks without loosening any.

The file header describes how the tests build and create warehouse orders. It should now also say that `Create` leaves the pickup address empty unless a test hands it one, naming 102 as the address the seller reports. That tells a reader of the header why some tests pass a third argument. The other comment that mentions null in the second position is the one on `Create`, and it is rewritten with the parameter.

Several things do not change. Sender 101 and address 103 stay fixed. `NewWarehouseOrder` is untouched, so country, postcode and product ids vary as before. Trade order ids 8001001 and 8001002, product ids 32001, 32003 and 99999, and the messages and exception types asserted elsewhere stay as they are.

Because the Gateway collection shares one fixture across tests, the listing for trade order 8001002 can hold orders from other tests. That is why the new test uses `Assert.Contains` for its ids and never counts the list, the same stance the existing print-and-list test takes.

@@ -3,7 +3,9 @@
  * GatewayFixture, makes logistics calls and checks the fields that come back. Warehouse orders are
  * built by NewWarehouseOrder and created through Create, and the returned id is then read back
  * with GetFieldInfoForPrint or GetOnlineLogisticsInfo, so within a test the create call must come
- * first. The Gateway collection gives these tests one fixture instance shared with the other
+ * first. Create leaves the pickup address empty unless a test hands it one, such as the pickup
+ * address 102 that GetLogisticsSellerAddresses reports. The Gateway collection gives these tests
+ * one fixture instance shared with the other
  * classes in that collection, and xUnit runs the tests of one collection one at a time.
  */
 using System;
@@ -54,12 +56,13 @@
             };
         }
 
-        private long Create(MsShop shop, WarehouseOrder order)
+        private long Create(MsShop shop, WarehouseOrder order, Address pickup = null)
         {
             // Address id 101 is the sender address that GetLogisticsSellerAddresses reports as the
-            // default, and 103 is passed in the third position with null in the second. Returns
-            // the new warehouse order id.
-            return api.CreateWarehouseOrder(new Address { AddressId = 101 }, null, new Address { AddressId = 103 }, order, shop);
+            // default, and 103 is passed in the third position. The second position takes the
+            // pickup address, which stays null unless a test passes one. Returns the new
+            // warehouse order id.
+            return api.CreateWarehouseOrder(new Address { AddressId = 101 }, pickup, new Address { AddressId = 103 }, order, shop);
         }
 
         [Fact]
@@ -122,6 +125,26 @@
         }
 
         [Fact]
+        public void CreateWarehouseOrderWithAPickupAddress()
+        {
+            var shop = gateway.SignIn();
+
+            // The pickup address is the one GetLogisticsSellerAddresses reports when pickup
+            // addresses are asked for, and Create sends it in the second position.
+            var pickup = Assert.Single(api.GetLogisticsSellerAddresses(shop, true, true).PickUpAddress);
+            Assert.Equal(102, pickup.AddressId);
+            long id = Create(shop, NewWarehouseOrder(8001002, "US", "95112", 32003), pickup);
+            Assert.Equal(8001002, api.GetFieldInfoForPrint(shop, id).Value<long>("tradeOrderId"));
+            Assert.Contains(id, api.GetOnlineLogisticsInfo(shop, "8001002").Select(w => w.Value<long>("warehouseOrderId")));
+
+            // A pickup address given by id alone, like the sender and 103 addresses, is accepted
+            // as well and gives a new warehouse order of its own.
+            long byId = Create(shop, NewWarehouseOrder(8001002, "US", "95112", 32003), new Address { AddressId = 102 });
+            Assert.NotEqual(id, byId);
+            Assert.Contains(byId, api.GetOnlineLogisticsInfo(shop, "8001002").Select(w => w.Value<long>("warehouseOrderId")));
+        }
+
+        [Fact]
         public void CreateWarehouseOrderSendsProductsNotInTheOrderAgainWithIdZero()
         {
             var shop = gateway.SignIn();
@@ -131,6 +154,20 @@
             // on every line of the caller's own order object, and the gateway has stored 0 as the
             // product id of both lines.
             long id = Create(shop, order);
+            Assert.All(order.DeclareProducts, p => Assert.False(p.IsCurrentOrder));
+            Assert.Equal(new[] { 0L, 0L }, api.GetFieldInfoForPrint(shop, id)["declareProducts"].Select(p => p.Value<long>("productId")));
+        }
+
+        [Fact]
+        public void CreateWarehouseOrderWithAPickupAddressStillSendsProductsNotInTheOrderWithIdZero()
+        {
+            var shop = gateway.SignIn();
+            var order = NewWarehouseOrder(8001001, "RU", "125009", 32001, 99999);
+
+            // A pickup address does not change how lines of products outside the trade order are
+            // handled: the caller's lines lose IsCurrentOrder and both are stored with product
+            // id 0, just as without a pickup address.
+            long id = Create(shop, order, new Address { AddressId = 102 });
             Assert.All(order.DeclareProducts, p => Assert.False(p.IsCurrentOrder));
             Assert.Equal(new[] { 0L, 0L }, api.GetFieldInfoForPrint(shop, id)["declareProducts"].Select(p => p.Value<long>("productId")));
         }
@@ -163,11 +200,15 @@
             // for the five-digit Russian postcode.
             var ex = Assert.Throws<Exception>(() => Create(noCall, NewWarehouseOrder(8001001, "RU", "12500", 32001)));
             Assert.Equal("俄罗斯邮编必须是6位数字！", ex.Message);
+            // Passing a pickup address does not change the postcode refusal.
+            ex = Assert.Throws<Exception>(() => Create(noCall, NewWarehouseOrder(8001001, "RU", "12500", 32001), new Address { AddressId = 102 }));
+            Assert.Equal("俄罗斯邮编必须是6位数字！", ex.Message);
 
             var unsigned = gateway.SignIn(GatewayFixture.SellerWithoutAgreementCode);
             // A signed-in seller without the shipping fee agreement gets the typed exception
-            // instead.
+            // instead, with or without a pickup address.
             Assert.Throws<NotSignedShippingFeeAgreementException>(() => Create(unsigned, NewWarehouseOrder(8002001, "FR", "75001", 42001)));
+            Assert.Throws<NotSignedShippingFeeAgreementException>(() => Create(unsigned, NewWarehouseOrder(8002001, "FR", "75001", 42001), new Address { AddressId = 102 }));
         }
 
         [Fact]
